A waypoint node whose whenDone is WaitForTrigger stops the moving platform for good. Nothing can ever let it go on, so a lift or a door that should wait for a button or a switch stays at that node for ever. Other scripts need a way to release a platform that is holding at such a node. After the release it should leave the way a Continue node would. When the node's direction is Inverse, it must leave in the direction settled on arrival, not one that depends on how long it waited. Callers should also be able to ask whether the platform is holding. The two public methods for this are TriggerWaypoint and IsWaitingForTrigger.

Today ProcessWaypointDone settles the travel direction from the node's direction and then branches on whenDone. Only the Continue branch moves on, by passing nextWaypoint or prevWaypoint to SetWaypoint according to isWaypointForward. The WaitForContainment, WaitForTrigger and Suicide branches all just break. A comment above the waiting cases says the handler runs again on every fixed step while the platform is in range. So a WaitForTrigger node is a dead end: the platform reaches it and holds there. No field, method or flag lets another script tell it the trigger has happened.

The job of this class is to walk a waypoint chain. Making one of its own stop conditions actually work fits that job. The enum value is already there and level designers can already pick it. What is missing is the other half: a way to release the hold from outside and go on along the chain.

There is a second, less obvious problem. Because the handler runs on every fixed step while the platform is at the node, the direction switch also runs on every step. For Forward and Reverse that does no harm, since setting the same value again changes nothing. For Inverse, isWaypointForward flips on every fixed step. Take an Inverse node with WaitForTrigger that the platform reaches while moving forward. Under the present lines the first step sets isWaypointForward to false, the second sets it to true, and so on. After a release, the platform would go to prevWaypoint or to nextWaypoint depending on whether it had waited an odd or an even number of steps. Today nobody sees this, because nothing ever releases the hold. Once a release exists, it becomes a real bug, so it belongs to this feature.

I add two protected flags. isWaitingForTrigger becomes true on the first step the platform handles a WaitForTrigger node. isWaypointTriggered records that a release has been asked for. The direction switch is wrapped so it only runs while isWaitingForTrigger is false. That means it runs on the arrival step and not on the later steps of the hold. In the example above, the direction now flips once to false, stays false for the whole wait, and on release the platform goes to prevWaypoint.

I chose to guard only the trigger hold and not to settle direction once per arrival for every case. The reason is the Continue case at a chain end. Suppose an Inverse node at the start of a chain is reached while moving forward and its prevWaypoint is null. It flips to backward, SetWaypoint ignores the null and the node is kept. On the next step it flips back to forward and leaves through nextWaypoint. A general once-per-arrival rule would strand that platform. WaitForContainment keeps its current behaviour too, because the task does not touch it.

The WaitForTrigger branch now sets isWaitingForTrigger and, if isWaypointTriggered is set, leaves exactly as Continue does. To avoid copying the forward-or-back choice, I move it into a small protected helper, ContinueToNextWaypoint, and call it from both branches. The Continue branch behaves as before. The comment above the waiting cases has to change, because it would no longer be true that WaitForTrigger always keeps the current node. It now says WaitForContainment keeps the node, and that WaitForTrigger keeps it until TriggerWaypoint is called and then leaves as Continue does.

TriggerWaypoint only counts while the platform is actually holding. If isWaitingForTrigger is false, it returns false and changes nothing. Otherwise it sets isWaypointTriggered and returns true. I weighed latching a trigger that arrives while the platform is still travelling. But then a button pressed long before the lift arrives would make it leave again at once, which is rarely what a level wants. The bool return lets the caller see whether its trigger was used. IsWaitingForTrigger is a plain query, so a button or a door can, for example, ignore presses or change its look until the platform is there.

The flags need resetting whenever the platform gets a new target. SetWaypoint is the single place where waypointCurrent changes, so it clears both flags inside its non-null branch. This covers three routes: leaving after a release, an outside call that sends the platform to another node during a hold, and the first assignment from waypointStart. A null node is still ignored and leaves the flags alone. So if the release chooses a missing neighbour at the end of a chain, the platform keeps holding with the trigger already used. It keeps trying the same missing neighbour each step and never leaves, matching how the current code holds at a chain end. That is an edge case worth knowing about but not changing here.

Timing is simple. ProcessWaypoint runs from FixedUpdate. A release therefore takes effect on the next fixed step after TriggerWaypoint is called: that step runs ProcessWaypointDone with the flag set and points the platform at the neighbour. Movement then starts on the step after that, as it does for any new target. At speed 6 and a 0.02 fixed step, that first movement step is 0.12 units, as the existing comment says.

To make the hold visible in the editor, the gizmo line to the current target is drawn red while isWaitingForTrigger is true and yellow otherwise. The waypointStart branch of the gizmo stays yellow. I also extend the class summary by one sentence saying that a WaitForTrigger node holds the platform until TriggerWaypoint is called.

Names other code relies on stay unchanged. getCurrentMoveDirection is untouched, so the rotating child that reads it keeps working. isPlatformHeightConstant is still the same public field, so level tests that set it by name still work. GetAiAction, CheckReachDestination and the movement code in ProcessWaypoint are not touched.

A test should pin down several things. A platform sent to a WaitForTrigger node stays there for many fixed steps, and TriggerWaypoint returns false before it arrives. Once it has arrived, IsWaitingForTrigger reports true, TriggerWaypoint returns true, and after the next fixed step the current waypoint is the neighbour. With an Inverse WaitForTrigger node reached going forward, the platform should head to prevWaypoint whether it waited an odd or an even number of steps. A Continue node should behave exactly as it did before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Follows a chain of waypoint nodes one fixed step at a time. Arrival is judged on the XZ plane
-/// only.
+/// only. At a WaitForTrigger node the platform holds until TriggerWaypoint is called.
 /// </summary>
 public class MovingPlatformSetting : MonoBehaviour
 {
@@ -12,6 +12,9 @@
     public float speed = 6f;
     protected float waypointRange = 0.01f;
     protected bool isWaypointForward = true;
+    // Set while the platform holds at a WaitForTrigger node, and once that hold is released.
+    protected bool isWaitingForTrigger = false;
+    protected bool isWaypointTriggered = false;
 
     public bool isPlatformHeightConstant = false;
 
@@ -23,7 +26,8 @@
     protected void OnDrawGizmos()
     {
         if ( waypointCurrent ) {
-            Gizmos.color = Color.yellow;
+            // Red while the platform holds for a trigger, yellow otherwise.
+            Gizmos.color = isWaitingForTrigger ? Color.red : Color.yellow;
             Vector3 t = new Vector3( 0f, 5f, 0f );
             Gizmos.DrawLine( transform.position, waypointCurrent.transform.position + t );
         } else if ( waypointStart ) {
@@ -48,8 +52,27 @@
         // platform holds there.
         if ( node ) {
             waypointCurrent = node;
+            // A new target ends any hold or pending release from the previous node.
+            isWaitingForTrigger = false;
+            isWaypointTriggered = false;
         }
 
+    }
+
+    public bool IsWaitingForTrigger()
+    {
+        return isWaitingForTrigger;
+    }
+
+    public bool TriggerWaypoint()
+    {
+        // Only a platform that already holds at a WaitForTrigger node can be released. A
+        // trigger sent while it is still travelling is ignored and false is returned.
+        if ( !isWaitingForTrigger ) {
+            return false;
+        }
+        isWaypointTriggered = true;
+        return true;
     }
 
     public bool CheckReachDestination()
@@ -66,32 +89,37 @@
     public void ProcessWaypointDone() {
         if( waypointCurrent ) {
             // Direction is settled before whenDone, so Continue follows the updated direction.
-            // Inverse flips it on every arrival.
-            switch ( waypointCurrent.direction ) {
-                case AiDirectionEnum.Forward:
-                    isWaypointForward = true;
-                    break;
-                case AiDirectionEnum.Reverse:
-                    isWaypointForward = false;
-                    break;
-                case AiDirectionEnum.Inverse:
-                    isWaypointForward = !isWaypointForward;
-                    break;
+            // Inverse flips it on every arrival. While holding for a trigger the handler runs on
+            // every fixed step, so the direction is settled only on the first of those steps.
+            if ( !isWaitingForTrigger ) {
+                switch ( waypointCurrent.direction ) {
+                    case AiDirectionEnum.Forward:
+                        isWaypointForward = true;
+                        break;
+                    case AiDirectionEnum.Reverse:
+                        isWaypointForward = false;
+                        break;
+                    case AiDirectionEnum.Inverse:
+                        isWaypointForward = !isWaypointForward;
+                        break;
+                }
             }
 
             switch ( waypointCurrent.whenDone ) {
                 case AiDoneEnum.Continue:
-                    if ( isWaypointForward ) {
-                        SetWaypoint( waypointCurrent.nextWaypoint );
-                    } else {
-                        SetWaypoint( waypointCurrent.prevWaypoint );
-                    }
+                    ContinueToNextWaypoint();
                     break;
-                // The waiting cases keep the current node, so this handler runs again on every
+                // WaitForContainment keeps the current node, so this handler runs again on every
                 // fixed step while the platform is in range.
                 case AiDoneEnum.WaitForContainment:
                     break;
+                // WaitForTrigger also keeps the node until TriggerWaypoint releases the hold,
+                // then leaves the way Continue does.
                 case AiDoneEnum.WaitForTrigger:
+                    isWaitingForTrigger = true;
+                    if ( isWaypointTriggered ) {
+                        ContinueToNextWaypoint();
+                    }
                     break;
                 case AiDoneEnum.Suicide:
                     break;
@@ -126,6 +154,14 @@
         }
     }
 
+    protected void ContinueToNextWaypoint() {
+        if ( isWaypointForward ) {
+            SetWaypoint( waypointCurrent.nextWaypoint );
+        } else {
+            SetWaypoint( waypointCurrent.prevWaypoint );
+        }
+    }
+
     public Vector3 getCurrentMoveDirection() {
         return waypointCurrent.transform.position - transform.position;
     }
